When the web service sends language rows that repeat the same key, the sync passes every repeat through. That covers Pos names for the same branch, Pos and language, Edc names for the same Edc code and language, and Printer names for the same printer code and language. The temporary tables then hold several names for one code and language, and which one wins later is left to chance. These three conversions should keep a single row per key: the first one in response order. They should leave a log entry saying how many repeats were dropped, so a bad response stays traceable.

The three language converters, C_PRCaListPosLng, C_PRCaListEdcLng and C_PRCaListPrinterLng, each run a Select with ToList over the response list and produce exactly one model per item. Their own summaries say so: the Edc one says duplicate pairs pass through, the Printer one says duplicate FTPrnCode and FNLngID pairs pass through unchanged, and the Pos one says nothing is merged. So if the response carries the same code and language ID twice, both rows reach the temporary table model list. In the Pos sync these lists are wrapped in cDataReaderAdapter, which probably feeds a bulk insert into a staging table. After that, either a key on the table rejects the whole batch, or later reads pick one of the names more or less arbitrarily.

A language row only makes sense once per code and language. A second row with the same key is either an exact repeat or a conflicting name, and neither should multiply in the staging data. The data rows (Pos, Edc, Printer, hardware, last numbers, slips, special categories, Edc receive) are a different matter. I am not sure which columns form their keys, and for last numbers picking a winner between two different numbers would be a real decision. So I keep the change to the three language converters, where the key is plain from the fields: FTBchCode, FTPosCode and FNLngID for Pos, FTEdcCode and FNLngID for Edc, and FTPrnCode and FNLngID for Printer. For Pos I include the branch code on purpose, so two branches that share a Pos code keep their own names.

Keeping the first occurrence is the choice that disturbs the current output least. The kept rows stay in response order, and when there are no repeats the result is identical to today. Keeping the last occurrence could be argued as "newest wins". But nothing in these rows marks which one is newer: the language models carry no update date. Response order is the only order I have, and first-wins keeps it stable.

I write the rule once as a small generic helper, C_PRCaKeepFirstByKey, which takes the mapped list, a key selector and the calling method's name. The three converters then differ only in the key they pass. The alternative is to repeat a GroupBy or a HashSet loop in each method. That would triple the same logic and invite the three copies to drift apart. The helper uses GroupBy followed by First. In LINQ to Objects, GroupBy yields groups in the order their keys first appear and keeps each group's elements in input order, so First is exactly the earliest row for that key and the kept rows keep their relative order.

The key selector returns an anonymous type. Its Equals compares each member with default equality, so strings match exactly, case and spaces included, and nulls match each other. "P01" and "p01" therefore stay separate rows. That is deliberate: the converters copy values unchanged today, and I do not want to start normalising codes here. Two rows that both have a null FTEdcCode with the same FNLngID do collapse into one. That seems right, since they are indistinguishable by key. Type inference works because T is fixed by the list argument before the lambda is bound, and TKey then comes from the lambda's anonymous type.

Each method's guarantee matters: it returns either every item converted or an empty list, never a partly filled one. The comment in C_PRCaListPos explains that the assignment happens only after ToList finishes. To keep that true, each language converter first puts the mapped rows in a local list and then assigns the helper's result to the returned variable. If anything throws during mapping or during de-duplication, the returned variable is still the empty list created before the try. The catch then logs under the method's own name as before.

Failure behaviour does not change. A null input list still throws ArgumentNullException from Select, and a null element still throws NullReferenceException inside the lambda. Both happen before the helper runs, and both are caught and logged with the same text as today. The finally block that clears the parameter is untouched.

Dropping rows silently would hide a bad response. So when the helper removes anything, it writes one log line through cLog, using the same call form the catch blocks already use. The line names the calling method and the count, for example "C_PRCaListPosLng : dropped 1 duplicate key row(s)". If nothing is dropped, nothing is logged, so a clean response produces no new log entries. If the log write itself were to throw, it would happen inside the try. The converter would then return its empty list and log the exception, which is consistent with the existing guarded shape.

Here is one example. The Pos language response holds two items, both with branch "00001", Pos "P01" and language 1, named "Front" and "Front2". Today C_PRCaListPosLng returns two models. Afterwards it returns one model named "Front", and the log gains "C_PRCaListPosLng : dropped 1 duplicate key row(s)".

A second example covers rows that must survive. The Edc language response holds "E01" with language 1, "E01" with language 2, and "E01" with language 1 again, named "A", "B" and "C". Today it yields three models. Afterwards it yields two, "A" then "B" in that order, and one repeat is reported as dropped. A Printer response with no repeated pairs gives exactly the same list as now and writes no log line.

The callers keep compiling unchanged: signatures, return types and method names stay the same, and the Pos sync still wraps each result in cDataReaderAdapter. The only difference a caller can notice is fewer rows when the response contains repeats, which is the point of the request.

Several comments have to follow. The file header says every method maps one to one. It needs to say that the three language converters keep one row per key and that the others still map one to one. The summaries of the three language methods currently promise that duplicates pass through or that nothing is merged. Those summaries must describe the new rule instead, while keeping the true part: different language IDs for the same code still give separate models.

A test should pin down several cases. First, a response without repeats comes back identical and in the same order. Second, exact-key repeats collapse to the first occurrence, with first-appearance order kept for the rest. Third, codes that differ only in case stay separate. Fourth, null key parts collapse together. Fifth, a null input list still yields an empty list plus the existing error log, with no duplicate-count entry. For the Pos converter, a test should also check that the same Pos code and language under two different branch codes keeps both rows.

@@ -3,7 +3,9 @@
  * language, Pos hardware, Pos last numbers, Edc, Edc language, Printer, Printer language, group
  * slip header and detail, user slip header and detail, Pos special category and Edc receive rows.
  * Each private method takes one response list and maps every item one to one into a new model with
- * LINQ Select, keeping the input order. Every method has the same guarded shape: it prepares an
+ * LINQ Select, keeping the input order. The three language converters (Pos, Edc and Printer
+ * language) then keep only the first row for each code and language key and log how many repeats
+ * they dropped; all other converters stay one to one. Every method has the same guarded shape: it prepares an
  * empty list, writes any exception during mapping through cLog and swallows it, and then returns
  * that empty list. The methods share no state, so they can be called in any order.
  */
@@ -71,13 +73,17 @@
 
         /// <summary>
         /// Same pattern as C_PRCaListPos for language rows. Each item keeps its rnLngID, so one
-        /// FTPosCode with two language IDs yields two separate models and nothing is merged.
+        /// FTPosCode with two language IDs yields two separate models. Items that repeat the same
+        /// FTBchCode, FTPosCode and FNLngID are collapsed to the first one in response order, and
+        /// the number of dropped repeats is logged.
         /// </summary>
         private List<cmlTCNMPosTmp_L> C_PRCaListPosLng(List<cmlResInfoPosLng> paoResPosLng) {
             List<cmlTCNMPosTmp_L> aoResPosLng = new List<cmlTCNMPosTmp_L>();
 
             try {
-                aoResPosLng = paoResPosLng.Select(oItem => new cmlTCNMPosTmp_L {
+                // The mapped rows are held in a local first, so aoResPosLng is only replaced once
+                // both the mapping and the duplicate removal have finished.
+                List<cmlTCNMPosTmp_L> aoMapped = paoResPosLng.Select(oItem => new cmlTCNMPosTmp_L {
                     FTBchCode = oItem.rtBchCode,
                     FTPosCode = oItem.rtPosCode,
                     FNLngID = oItem.rnLngID,
@@ -85,6 +91,9 @@
                     FTPosNameOth = oItem.rtPosNameOth,
                     FTPosRmk = oItem.rtPosRmk,
                 }).ToList();
+                aoResPosLng = C_PRCaKeepFirstByKey(aoMapped,
+                    oItem => new { oItem.FTBchCode, oItem.FTPosCode, oItem.FNLngID },
+                    "C_PRCaListPosLng");
             } catch (Exception oEx) {
                 // The entry is logged under this method's own name, and the empty list from above
                 // is what gets returned.
@@ -191,18 +200,22 @@
 
         /// <summary>
         /// Builds one Edc language model per response item, each carrying FTEdcCode together with
-        /// FNLngID, so duplicate pairs pass through.
+        /// FNLngID. When a FTEdcCode and FNLngID pair repeats, only the first item in response
+        /// order is kept and the number of dropped repeats is logged.
         /// </summary>
         private List<cmlTFNMEdcTmp_L> C_PRCaListEdcLng(List<cmlResInfoEdcLng> paoResEdcLng) {
             List<cmlTFNMEdcTmp_L> aoResEdcLng = new List<cmlTFNMEdcTmp_L>();
 
             try {
-                aoResEdcLng = paoResEdcLng.Select(oItem => new cmlTFNMEdcTmp_L {
+                List<cmlTFNMEdcTmp_L> aoMapped = paoResEdcLng.Select(oItem => new cmlTFNMEdcTmp_L {
                     FNLngID = oItem.rnLngID,
                     FTEdcCode = oItem.rtEdcCode,
                     FTEdcName = oItem.rtEdcName,
                     FTEdcRmk = oItem.rtEdcRmk,
                 }).ToList();
+                aoResEdcLng = C_PRCaKeepFirstByKey(aoMapped,
+                    oItem => new { oItem.FTEdcCode, oItem.FNLngID },
+                    "C_PRCaListEdcLng");
             } catch (Exception oEx) {
                 // After logging, it returns the empty list created before the try.
                 new cLog().C_WRTxLog("cSyncData", "C_PRCaListEdcLng : " + oEx.Message, true);
@@ -244,19 +257,23 @@
         }
 
         /// <summary>
-        /// Printer language rows map one model per item, and duplicate FTPrnCode and FNLngID pairs
-        /// pass through unchanged.
+        /// Printer language rows map one model per item, then duplicate FTPrnCode and FNLngID
+        /// pairs are reduced to the first item in response order and the number of dropped
+        /// repeats is logged.
         /// </summary>
         private List<cmlTCNMPrinterTmp_L> C_PRCaListPrinterLng(List<cmlResInfoPrinterLng> paoResPrinterLng) {
             List<cmlTCNMPrinterTmp_L> aoResPrinterLng = new List<cmlTCNMPrinterTmp_L>();
 
             try {
-                aoResPrinterLng = paoResPrinterLng.Select(oItem => new cmlTCNMPrinterTmp_L {
+                List<cmlTCNMPrinterTmp_L> aoMapped = paoResPrinterLng.Select(oItem => new cmlTCNMPrinterTmp_L {
                     FNLngID = oItem.rnLngID,
                     FTPrnCode = oItem.rtPrnCode,
                     FTPrnName = oItem.rtPrnName,
                     FTPrnRmk = oItem.rtPrnRmk,
                 }).ToList();
+                aoResPrinterLng = C_PRCaKeepFirstByKey(aoMapped,
+                    oItem => new { oItem.FTPrnCode, oItem.FNLngID },
+                    "C_PRCaListPrinterLng");
             } catch (Exception oEx) {
                 new cLog().C_WRTxLog("cSyncData", "C_PRCaListPrinterLng : " + oEx.Message, true);
             } finally {
@@ -460,5 +477,27 @@
             return aoResEdcRcv;
         }
         #endregion
+
+        #region Duplicate language keys
+        /// <summary>
+        /// Keeps the first model for each key produced by poKey and drops later models with an
+        /// equal key, preserving the order in which the kept models first appear. Keys are compared
+        /// with their default equality, so strings are matched exactly, including case and spaces,
+        /// and null parts of a key match each other. When anything is dropped, one log entry names
+        /// ptMethod and the number of dropped models.
+        /// </summary>
+        private List<T> C_PRCaKeepFirstByKey<T, TKey>(List<T> paoItem, Func<T, TKey> poKey, string ptMethod) {
+            // GroupBy keeps groups in the order their keys first occur and the elements of each
+            // group in input order, so First is the earliest row for that key.
+            List<T> aoKept = paoItem.GroupBy(poKey).Select(oGrp => oGrp.First()).ToList();
+            int nDropped = paoItem.Count - aoKept.Count;
+
+            if (nDropped > 0) {
+                new cLog().C_WRTxLog("cSyncData", ptMethod + " : dropped " + nDropped + " duplicate key row(s)", true);
+            }
+
+            return aoKept;
+        }
+        #endregion
     }
 }
